Dropped survival props hit the ground and stop dead, which makes heavy and light props feel the same. Let designers set, per prop, how many times it rebounds and how strongly, with the ground effect playing on every touch. Props left unconfigured should not bounce. Fall speed also survives a landing today; a prop that has come to rest should begin its next drop from zero speed.

When a falling prop reaches the ground, the landing branch sets its height to exactly 0 and calls OnGround, and that is the end of the motion. The header comment says the same: falling ends at height 0, where the optional effect is spawned. There is no setting that lets a crate thud while a ball hops. The branch also leaves speed alone, so the impact value stays in the field after the prop has stopped. That leftover matters more once rebounds exist, because a rebound is derived from the impact speed: a second drop that begins with old speed would hit harder and bounce higher than the first.

I want two inspector values, a bounce count and a fraction of impact speed kept per bounce. The alternative is to bounce until the speed falls under some threshold, but speed is applied as a step per frame, so a sensible threshold would shift with the frame rate. A count always terminates and is easier for a designer to predict. The count defaults to 0, so props already held by SurvivalModePropSpawner and SurvivalModeTroySpawner keep landing once unless someone opts in.

The decision belongs right after OnGround. Calling that method on every touch keeps the effect at the moment of first impact and repeats it for each later one, instead of delaying it until the prop rests. OnGround probably marks the prop as grounded, so the bounce has to set isOnGround back to false afterwards. The bounce must also take its first upward step immediately: the prop has just been placed at height 0, and the landing condition includes 0, so waiting for the next frame would count as another landing.

Take a prop arriving at height -0.4 with speed -2. At present it is moved to 0, OnGround runs, and speed remains -2. With one bounce allowed and a factor of 0.3, it is moved to 0, OnGround runs, speed becomes 0.6 and an upright prop ends that frame at height 0.6, still in the air. On the next touch the single bounce is used up, so speed and the counter both return to 0. With the default count of 0, the same arrival still ends at height 0 after one OnGround call, but speed is now 0 rather than -2. That is the one difference existing props get, and it only shows when they are dropped again.

A factor of 0 needs care: it would give no upward movement, and the prop would replay the effect in place until the count ran out. Requiring a rebound above 0 sends it straight to rest. A negative count simply never bounces. Tests should pin down one touch for the default, count plus one touches for an upright prop with a positive factor, a single touch for factor 0, and speed and counter back at 0 once at rest. The header comment also has to change, since reaching height 0 no longer always ends the fall.

@@ -2,8 +2,8 @@
  * Props that survival mode can place on the stage. Each one is a weighted entry whose weight
  * changes after each pick or miss, and a template that can copy itself onto a coordinate point. It
  * can also be lifted and then fall back to the ground by hand. Falling runs in Update while
- * isOnGround is false and ends at height 0, where an optional ground effect is spawned from the
- * pool.
+ * isOnGround is false. Each time height 0 is reached an optional ground effect is spawned from the
+ * pool, and the object either bounces, if it has bounces left, or comes to rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,13 @@
 {
     public GameObject fx_dropOnGround_prefab;
     public SurvivalModeSpawnerAttribute attribute;
+    // How many times the object rebounds after a drop. 0 means it stops at the first touch.
+    public int maxBounces = 0;
+    // Share of the impact speed that is kept, upwards, by each bounce.
+    [Range(0f, 1f)]
+    public float bounceFactor = 0.3f;
     float speed;
+    int bouncesDone;
     protected float weight;
 
     public float tempWeight
@@ -79,10 +85,32 @@
                 var newPos = transform.position;
                 newPos.y = 0;
                 transform.position = newPos;
+                // Every touch counts as a landing, so the ground effect plays on each bounce too.
                 OnGround();
+                BounceOrRest();
             }
         }
 
+    }
+
+    void BounceOrRest()
+    {
+        float rebound = -speed * bounceFactor;
+        if (bouncesDone < maxBounces && rebound > 0)
+        {
+            bouncesDone++;
+            speed = rebound;
+            isOnGround = false;
+            // At height 0 Update would only land the object again, so the first step up is
+            // taken here.
+            transform.Translate(Vector3.up * speed);
+        }
+        else
+        {
+            // Nothing carries over from this drop, so the next one starts from zero speed.
+            bouncesDone = 0;
+            speed = 0;
+        }
     }
 
     public void OnSelected()
